The injection-rule theories for NAI and INF only ever run offline. Each rule checks the on-screen feedback and the error strings on the mouth, but no rule is run in university mode. Nothing checks that the play sent to the web service carries the same result: success flag, error count, target error and, for NAI, the aspiration flag. A wrong or missing posting for a failed injection would go unnoticed. Every rule case should also run in university mode and confirm that exactly one play is posted and that it agrees with the feedback the player sees.

Today NAI_RegrasDaInjecao and INF_DenteEscolhidoAteOFeedback each open their session with Abrir("NAI") or Abrir("INF"). That takes the default offline path: the procedure is bought and requested from the main menu. They drive the scene to the injection and assert what Mouth ends up holding: sucess, strSucess, the correct and wrong icons, nTotalErrors, the six error strings, the feedback texts, and for NAI teveAspiracao. None of these runs goes through university mode, so the web-service stand-in is never involved.

That leaves a real gap. Most of the rule cases are failures: an intravascular injection, no aspiration, a positive aspiration followed by a move, a missed target, and for INF the three wrong zones plus a wrong zone left again. Whether those failures reach the server with the right columns is never exercised. The posting code could send a success for a wrong-zone injection, or drop the e6 text, and both theories would still pass.

Abrir already takes a universidade flag. With it, the session logs in as the professor and opens the procedure's menu from the class item, so the scene the rules need is reachable both ways without touching the helper. The missing piece is a check on what gets posted, plus a way to run each rule case twice.

To run the cases twice I loop over new[] { false, true } inside each theory method, with the using block as the loop body. A new bool column on the theories would mean touching every InlineData row and doubling the case list by hand. The loop keeps the rows as they are. Every rule then gets both modes, and a future row cannot forget the university half. The cost is one more level of indentation on the two bodies.

The assertions inside the loop stay exactly as they are, and they hold in both modes. They describe Mouth, not the menu path, so nothing is loosened. After them, only when universidade is true, a new helper checks the posting. It takes the single play from WebService.ServicoWeb.Dados.Jogadas with Single(), so both a missing post and a double post fail. It then compares the play's columns with the mouth: "procedure" with the procedure name, "sucess" with m.strSucess, "totalErrors" with m.nTotalErrors as text, and "e6" with m.strE6. "isStudy" must be "0", because the session is the professor's. The helper also takes an optional aspiration value. The NAI theory passes m.teveAspiracao so "aspiracao" is compared as well. The INF theory leaves it out: that test never asserts teveAspiracao, and I do not want to pin a column whose INF meaning it does not already check.

I considered hard-coding the expected column values per row, as literal strings beside valor and texto. That would mean widening every InlineData with four more columns that mostly repeat what the existing assertions already fix. Comparing the play with the Mouth fields says what matters: the server gets what the player sees. Those fields, save nTotalErrors in the INF theory, are pinned just above by the existing assertions, so the comparison still rests on fixed expectations. It cannot pass vacuously.

Take the NAI row Osso + Aspirar. Today the offline run expects sucess false, strSucess "0", nTotalErrors 1 and strE6 "nao acertou". teveAspiracao is "0" because the contacts hold Aspirar but no Veia. With the loop, the offline run asserts exactly that again. The university run asserts it too, and then requires one posted play with "sucess" "0", "totalErrors" "1", "e6" "nao acertou", "aspiracao" "0" and "isStudy" "0".

Take the INF row "enter AlvoErrado2". Offline, the test still expects mission 2, sucess false, strE6 "mesialmente" and one feedback text. In university mode it also expects the play's "procedure" to be "INF", "sucess" "0" and "e6" "mesialmente". "totalErrors" must match whatever nTotalErrors holds on the mouth. For the "enter Alvo" row the play must instead show "sucess" "1" and an empty "e6".

Timing needs a look. The NAI rule runs end with "call Mouth.Injetar\nwait 2.6", and so does the INF run. The jogada is read only after the assertions that already wait for the feedback panel, so the same 2.6 seconds must cover the posting. The success-path fact probably reads the play after a comparable wait, so this should hold. If the post proved to come later, the waits in the scripts would be the place to lengthen. The assertions would stay unchanged.

Each iteration opens its own Sessao in its own using block. The university run therefore starts from a fresh session with servidor on, and its Jogadas list should hold only that run's play. The offline iteration comes first and never touches the web-service data. Even so, if the stand-in kept state across sessions, Single() would catch it rather than hide it. INF in university mode goes through ShowMenu 11 in Abrir, so the tooth choice and the rest of the script run unchanged after it.

The comments above both theories change to say that every rule runs in both modes and that the posted play must match the feedback. No existing InlineData row, expectation or helper signature changes. Abrir keeps its parameters and default. The rows keep their meaning, and each now covers the posting path as well.

@@ -49,6 +49,19 @@
 		const string Ponta = "trigger Collision4_pontaAgulha ";
 
 		static string[] Textos(Mouth m) { return m.feedbackGroup.GetComponentsInChildren<UnityEngine.UI.Text>(true).Select(t => t.text).ToArray(); }
+
+		// The play posted in university mode: exactly one, its columns repeating what the feedback shows.
+		static void Jogada(Mouth m, string procedimento, string aspiracao = null)
+		{
+			var jogada = WebService.ServicoWeb.Dados.Jogadas.Single();
+			Assert.Equal(procedimento, jogada["procedure"]);
+			Assert.Equal(m.strSucess, jogada["sucess"]);
+			Assert.Equal(m.nTotalErrors.ToString(), jogada["totalErrors"]);
+			Assert.Equal(m.strE6, jogada["e6"]);
+			Assert.Equal("0", jogada["isStudy"]);
+			if (aspiracao != null)
+				Assert.Equal(aspiracao, jogada["aspiracao"]);
+		}
 
 		// Side and finger, the mouth opened, the finger placed, the gums tapped, the syringe adjusted and pushed in,
 		// aspirated and injected on target with bone contact: success, no error listed, the play posted (university mode).
@@ -98,6 +111,7 @@
 		}
 
 		// Injetar's NAI rules after the needle is inside: what each contact and aspiration leads to.
+		// Each rule runs offline and in university mode, where the play posted must carry the same result.
 		[Theory]
 		// In the vein without aspirating: the intravascular injection, error 5.
 		[InlineData(Ponta + "enter Veia\n" + Osso, false, 5, "1", "hit the blood vessel")]
@@ -113,23 +127,27 @@
 		[InlineData(Ponta + "enter Alvo\n" + Aspirar, true, 3, "1", "The needle did not find bone resistance.")]
 		public void NAI_RegrasDaInjecao(string contatos, bool sucesso, int erro, string valor, string texto)
 		{
-			using (var s = Abrir("NAI"))
-			{
-				s.Run(AteMissao5 + Dentro + contatos + "call Mouth.Injetar\nwait 2.6");
-				var m = s.Get<Mouth>();
-				Assert.Equal(sucesso, m.sucess);
-				Assert.Equal(sucesso ? "1" : "0", m.strSucess);
-				Assert.Equal(sucesso, m.feedbackCorrectIcon.activeInHierarchy);
-				Assert.Equal(!sucesso, m.feedbackWrongIcon.activeInHierarchy);
-				var erros = new[] { m.strE1, m.strE2, m.strE3, m.strE4, m.strE5, m.strE6 };
-				Assert.Equal(erro == 0 ? 0 : 1, m.nTotalErrors);
-				Assert.Equal(Enumerable.Range(1, 6).Select(i => i == erro ? valor : ""), erros);
-				Assert.Contains(Textos(m), t => t.Contains(texto));
-				Assert.Equal(contatos.Contains("Aspirar") && contatos.Contains("Veia") ? "1" : "0", m.teveAspiracao);
-			}
+			foreach (var universidade in new[] { false, true })
+				using (var s = Abrir("NAI", universidade))
+				{
+					s.Run(AteMissao5 + Dentro + contatos + "call Mouth.Injetar\nwait 2.6");
+					var m = s.Get<Mouth>();
+					Assert.Equal(sucesso, m.sucess);
+					Assert.Equal(sucesso ? "1" : "0", m.strSucess);
+					Assert.Equal(sucesso, m.feedbackCorrectIcon.activeInHierarchy);
+					Assert.Equal(!sucesso, m.feedbackWrongIcon.activeInHierarchy);
+					var erros = new[] { m.strE1, m.strE2, m.strE3, m.strE4, m.strE5, m.strE6 };
+					Assert.Equal(erro == 0 ? 0 : 1, m.nTotalErrors);
+					Assert.Equal(Enumerable.Range(1, 6).Select(i => i == erro ? valor : ""), erros);
+					Assert.Contains(Textos(m), t => t.Contains(texto));
+					Assert.Equal(contatos.Contains("Aspirar") && contatos.Contains("Veia") ? "1" : "0", m.teveAspiracao);
+					if (universidade)
+						Jogada(m, "NAI", m.teveAspiracao);
+				}
 		}
 
 		// A tooth chosen, the gums tapped, the syringe placed and adjusted; where the tip ends decides the result.
+		// Each case runs offline and in university mode, where the play posted must carry the same result.
 		[Theory]
 		[InlineData("enter Alvo", true, "")]
 		[InlineData("enter AlvoErrado1", false, "distalmente")]
@@ -139,23 +157,26 @@
 		[InlineData("enter AlvoErrado1\n" + Ponta + "exit AlvoErrado1", false, "nao acertou")]
 		public void INF_DenteEscolhidoAteOFeedback(string ponta, bool sucesso, string erro)
 		{
-			using (var s = Abrir("INF"))
-			{
-				var m = s.Get<Mouth>();
-				s.Run("call MenuFunctions.ChooseTooth 16\nwait 1.1\n" + Tocar);
-				Assert.Equal(0, m.currentMission);
-				Assert.True(m.ponto1.activeSelf);
-				s.Run("call MenuFunctions.ControlMission 1\nwait 0.6");
-				Assert.Equal(1, m.currentMission);
-				Assert.True(Vector3.Distance(m.ponto1.transform.position, m.rArm.transform.position) < 1e-3f);
-				s.Run("call MenuFunctions.ControlMission 1\n" + Dentro + Ponta + ponta + "\ncall Mouth.Injetar\nwait 2.6");
-				Assert.Equal(2, m.currentMission);
-				Assert.Equal(sucesso, m.sucess);
-				Assert.Equal(sucesso ? "1" : "0", m.strSucess);
-				Assert.Equal(sucesso, m.feedbackCorrectIcon.activeInHierarchy);
-				Assert.Equal(erro, m.strE6);
-				Assert.Equal(sucesso ? 0 : 1, Textos(m).Length);
-			}
+			foreach (var universidade in new[] { false, true })
+				using (var s = Abrir("INF", universidade))
+				{
+					var m = s.Get<Mouth>();
+					s.Run("call MenuFunctions.ChooseTooth 16\nwait 1.1\n" + Tocar);
+					Assert.Equal(0, m.currentMission);
+					Assert.True(m.ponto1.activeSelf);
+					s.Run("call MenuFunctions.ControlMission 1\nwait 0.6");
+					Assert.Equal(1, m.currentMission);
+					Assert.True(Vector3.Distance(m.ponto1.transform.position, m.rArm.transform.position) < 1e-3f);
+					s.Run("call MenuFunctions.ControlMission 1\n" + Dentro + Ponta + ponta + "\ncall Mouth.Injetar\nwait 2.6");
+					Assert.Equal(2, m.currentMission);
+					Assert.Equal(sucesso, m.sucess);
+					Assert.Equal(sucesso ? "1" : "0", m.strSucess);
+					Assert.Equal(sucesso, m.feedbackCorrectIcon.activeInHierarchy);
+					Assert.Equal(erro, m.strE6);
+					Assert.Equal(sucesso ? 0 : 1, Textos(m).Length);
+					if (universidade)
+						Jogada(m, "INF");
+				}
 		}
 
 		// CheckDedoReferenciaPosition, on leaving mission 2: the side's finger too little back (local y below 0.45:
